Once a stock is on screen, live quotes only half reach this control. The trend line moves, but the latest price and rise percentage stay at their last loaded values. An update for an earlier minute also overwrites the newest point on the chart.

Live quotes carrying a price should refresh the quote fields, even without a trend point. Each point should land at its own minute, and a chart that starts empty should begin with its first live point. A changed previous close or suspension state should show on the line. Stocks already updating in order should look the same.

The live path today is narrow. Full reloads aside, HandleQuoteUpdated drops any event without a quote or a StockItem, and the rest go to _updateKlineData, which edits klineData and the chart's main collection. Nothing in that method assigns FNow, PreClose or UpPercent. The percentage is computed as (FNow - PreClose) / PreClose in the quote handling, and a live event other than a full reload never gets there, so the figures beside the chart and the line inside it drift apart during the session.

With values: a stock loads with a PreClose of 10 and an FNow of 10.5, so UpPercent is 0.05. A live quote then brings 10.8. Under the present lines the point is drawn but FNow stays 10.5 and UpPercent stays 0.05. Afterwards I want FNow to read 10.8 and UpPercent about 0.08, from the same event that moves the line.

The second problem is how an item is placed. Both branches remove whatever sits at the same hour and minute and then call klineData.Add, which always appends. The chart side only knows AddLatestChartItem and UpdateLatestChartItem. That is right while the item belongs to the newest minute and wrong for any other.

Take a list holding 10:14, 10:15 and 10:16, and a KLINE_UPDATE for 10:15. Today the list becomes 10:14, 10:16, 10:15, and UpdateLatestChartItem puts the 10:15 item over the 10:16 one. With the new placement the item replaces index 1, the list keeps its order, and the chart is rebuilt from it, so all three points are right. There is a milder case too: a KLINE_UPDATE for a minute not yet held is appended to the list but overwrites the last chart point, leaving the two with different contents.

So I let the position decide what the chart does, not the event's own type. MergeTrendItem walks back from the end to the last item that is not later than the new one. A match at the last index becomes a replacement of the latest point, a new later minute becomes an append, and anything else becomes a rebuild. The walk normally stops after one or two steps, because live items usually belong to the newest minute.

The result is a small private enum instead of a rewritten quote.UpdateType. The present code turns KLINE_ADDNEW into KLINE_UPDATE on the event argument itself, and any other handler of the same event that reads it afterwards would see that altered value. Returning the outcome leaves the argument alone. Update types other than those two still lead to a draw without touching the list, as they do now when an item is present.

For matching I compare the incoming item's own Date with the Dates in the list. The present code compares the list with the time from quote.Quote.iTime. Those two probably agree most of the time, but the stored item is later searched by its Date, so its Date is the only value that keeps the list consistent with itself. The quote time still serves the check that skips items from 09:00 to 09:29, which I leave as it is. The quote fields do move in that window, since they are refreshed before the check.

For the price I read loader.CurrentQuote and pass it to HandleSecQuote, as the full reload does. That keeps one place that computes the percentage. It relies on the loader having updated CurrentQuote by the time the posted action runs, which is probably so given how the reload uses it, but it still has to be checked. If the event came first, the figures would trail by one quote.

Two guards belong to that refresh. The loader's quote must carry the same sDtSecCode as the drawn one, so a quote for another stock cannot reach the fields. And a quote whose fNow is 0 or less is passed over: with a PreClose of 10 it would show a fall of 100 percent, which is no price at all. The last shown figures stay until a real price arrives.

Refreshing the quote exposes something the drawing has frozen. The pen depends on whether eSecStatus is suspended, and StartValue comes from fClose, both read only when the collection is built. If either changes later, the line would contradict the fields beside it. I therefore remember the start value and suspension state of the last draw and rebuild when the live quote differs. I store plain values and not the quote itself, because the loader may well update one quote object in place, and comparing that object with itself would never show a difference.

The rebuild needs the drawing half of HandleDataLoaded without its input half, so I split it: HandleDataLoaded takes in the loaded items, and DrawTrend draws klineData with secQuote. Rebuilding for every event would be simpler and would make the incremental calls unnecessary, but it costs a new collection and a full draw per quote for what is normally one changed point. I keep the cheap route for in-order items and reserve the full one for the cases that need it. The collection also receives its own copy of the list, so inserting into klineData can only reach the chart through its methods or through a rebuild.

The empty case needs care once rebuilding exists. Today, when there are no items, DrawEmptyChart runs and klineData keeps whatever it held, which may be the previous stock's points. A rebuild from that would draw one stock's line under another's name. Setting klineData to an empty list closes this, and it lets the first live point of such a stock start its line: an insert into an empty list is reported as a rebuild, because the empty chart has no collection to append to. If only the quote changes while the list is empty, nothing is drawn.

The incremental branch keeps its closing steps, the light ForceDraw and the move of the cursor one step back and forward. A rebuild returns before them and ends with the same full ForceDraw as a load. Because a rebuild can now happen from a live event, _updateKlineData also checks _mainChart.Disposed, as HandleDataLoaded already does. SeeIndexMainChart finds these controls by name and casts them to SeeIndexSimpleChart, and nothing public on the class changes.

Tests should pin the placement first: an update at the last minute, one in the middle, a missing minute between two held ones, a later minute, and the first item into an empty list, each checked for list order and for which chart call follows. Then the fields: the 10.5 to 10.8 step, an event with no StockItem, and a quote with fNow 0 that changes nothing. Last, a change to eSecStatus or fClose on the same quote object should rebuild the line once, and the next ordinary quote should go back to the incremental route.

@@ -3,10 +3,12 @@
  * reason and date fetched from a daily limit review service. SetData is the entry point: it resets
  * and requests the reason text, records the current code, then asks ChartDataHandler for a loader
  * and draws either at once or when an async load completes. It also subscribes to the loader's
- * QuoteUpdated event. Later quote events are posted to the UI dispatcher and patch the copied
- * klineData list and the chart's main collection one item at a time. The fields loader, secQuote,
- * klineData and currentStockCode are shared by these paths, and replies for a stock that is no
- * longer current are discarded by comparing against them.
+ * QuoteUpdated event. Later quote events are posted to the UI dispatcher, where they refresh the
+ * quote fields and merge their item into the copied klineData list by minute. The chart's main
+ * collection is patched one item at a time while items arrive in order, and is rebuilt from
+ * klineData when an earlier minute, the previous close or the suspension state changes. The fields
+ * loader, secQuote, klineData and currentStockCode are shared by these paths, and replies for a
+ * stock that is no longer current are discarded by comparing against them.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -45,10 +47,37 @@
         /// </summary>
         SecQuote secQuote = null;
         /// <summary>
-        /// This control's own copy of the trend items, kept in step with live updates so it can be
-        /// searched by minute.
+        /// This control's own copy of the trend items in minute order, kept in step with live
+        /// updates so it can be searched by minute and the chart can be rebuilt from it.
         /// </summary>
         List<StockItem> klineData;
+        /// <summary>
+        /// Start value of the last DrawTrend call. It is kept as a plain value because the loader
+        /// may update its quote object in place.
+        /// </summary>
+        double drawnStartValue;
+        /// <summary>
+        /// Whether the last DrawTrend call drew the security as suspended.
+        /// </summary>
+        bool drawnSuspended;
+
+        /// <summary>
+        /// What a live item did to klineData, and so how the chart has to follow.
+        /// </summary>
+        private enum TrendChange
+        {
+            /// <summary>No item was taken, so the line stays as it is.</summary>
+            None,
+            /// <summary>The list is unchanged, but the chart is still drawn again.</summary>
+            DrawOnly,
+            /// <summary>The item was added after the last one.</summary>
+            Append,
+            /// <summary>The item took the place of the last one.</summary>
+            ReplaceLast,
+            /// <summary>The list changed in a way the chart cannot follow item by item.</summary>
+            Rebuild
+        }
+
         /// <summary>
         /// Code of the last SetData call; HandleKLineReq applies a reply only if its code still
         /// equals this.
@@ -266,6 +295,31 @@
             // PreClose yields 0 instead of dividing by zero.
             UpPercent = PreClose == 0 || FNow - PreClose == 0 ? 0.0 : (FNow - PreClose) / PreClose;
         }
+
+        /// <summary>
+        /// Brings the quote fields up to the loader's current quote. Returns true when the line on
+        /// the chart was drawn with another previous close or suspension state and has to be
+        /// redrawn. The caller has checked that secQuote is not null.
+        /// </summary>
+        private bool RefreshLiveQuote()
+        {
+            SecQuote current = loader == null ? null : loader.CurrentQuote;
+            if (current == null || current.sDtSecCode != secQuote.sDtSecCode)
+                return false;
+            // A quote without a price would show as a fall of 100 percent, so the last figures
+            // are kept until a real price arrives.
+            if (current.fNow <= 0)
+                return false;
+
+            HandleSecQuote(current);
+            return IsSuspended(current) != drawnSuspended || (double)current.fClose != drawnStartValue;
+        }
+
+        private static bool IsSuspended(SecQuote sq)
+        {
+            return sq.eSecStatus == (int)E_SEC_STATUS.E_SS_SUSPENDED;
+        }
+
         private void Init()
         {
             _mainChart.IsScalesOptimized = true;
@@ -328,8 +382,8 @@
 
         /// <summary>
         /// The event may be raised off the UI thread, so every chart change is posted to the
-        /// Dispatcher. Events with no quote are ignored, and apart from a full reload, so are
-        /// events with no StockItem.
+        /// Dispatcher. Events with no quote are ignored; events with no StockItem still refresh
+        /// the quote fields.
         /// </summary>
         private void HandleQuoteUpdated(object sender, ChartDataLoadEventArgs e)
         {
@@ -341,17 +395,10 @@
                     return;
                 }
 
-                if (e.StockItem == null)
-                    return;
-
                 this.Dispatcher.BeginInvoke(new Action(() => _updateKlineData(e)));
             }      
         }
         /// <summary>
-        /// A null list draws an empty chart. Drawing is skipped when there is no secQuote, because
-        /// the collection id, pen and start value come from it.
-        /// </summary>
-        /// <summary>
         /// 数据源从本地整体重新加载：按加载器当前的行情与数据重画
         /// </summary>
         private void HandleFullReloadFromLocal()
@@ -363,6 +410,11 @@
             this.HandleDataLoaded(loader.Data);
         }
 
+        /// <summary>
+        /// Takes over the loaded items and draws them. A null list draws an empty chart. Drawing
+        /// is skipped when there is no secQuote, because the collection id, pen and start value
+        /// come from it.
+        /// </summary>
         private void HandleDataLoaded(List<StockItem> kItemCol)
         {
             // Returns without drawing once the chart has been disposed.
@@ -371,22 +423,40 @@
 
             if(kItemCol.IsNull())
             {
+                // The list is emptied too, so the first live item starts a new line instead of
+                // joining the items of the stock shown before.
+                klineData = new List<StockItem>();
                 _mainChart.DrawEmptyChart();
                 return;
             }       
 
             if (secQuote == null)
                 return;
-            // The items are copied, so the in-place edits in _updateKlineData change only this
+            // The items are copied, so the in-place edits in MergeTrendItem change only this
             // control's list.
             klineData = new List<StockItem>(kItemCol);
+            DrawTrend();
+        }
+
+        /// <summary>
+        /// Builds a new main collection from klineData and secQuote, neither of which may be null,
+        /// and draws it.
+        /// </summary>
+        private void DrawTrend()
+        {
+            // Remembered so that RefreshLiveQuote can tell when the line no longer fits the quote.
+            drawnStartValue = (double)secQuote.fClose;
+            drawnSuspended = IsSuspended(secQuote);
+
             CollectionId itemCollection = new CollectionId(secQuote.sDtSecCode, (int)E_K_LINE_TYPE.KLINE_TREND_NORMAL, secQuote.sSecName, null, null, secQuote.sDtSecCode);
             IPen trendPen = DrawingObjectFactory.CreatePen(BaseIndexWrapper.TrendPriceBrush, 1.0);
             // A suspended security is drawn with the equal-price brush instead of the trend brush.
             if(secQuote != null && secQuote.eSecStatus == (int)E_SEC_STATUS.E_SS_SUSPENDED)
                 trendPen = DrawingObjectFactory.CreatePen(BaseIndexWrapper.TrendEqualBrush, 1.0);
             
-            SymmetricChartItemCollection chColl = new SymmetricChartItemCollection(itemCollection, klineData, trendPen, BaseIndexWrapper.FillBrush, SymmetricFactory.CNSetting, E_MULTI_DAY_TIME.MULTI_DAY_NONE, secQuote);
+            // The collection gets its own list, so edits of klineData reach the chart only through
+            // the collection's methods or a new DrawTrend.
+            SymmetricChartItemCollection chColl = new SymmetricChartItemCollection(itemCollection, new List<StockItem>(klineData), trendPen, BaseIndexWrapper.FillBrush, SymmetricFactory.CNSetting, E_MULTI_DAY_TIME.MULTI_DAY_NONE, secQuote);
             chColl.StartDate = QuoteTimeManager.Instance.ServerTime;
             // The previous close (fClose) is used as the start value of the trend collection.
             chColl.StartValue = (double)secQuote.fClose;
@@ -398,54 +468,80 @@
             _mainChart.ForceDraw(false, true, false, true, false, null);
         }
 
+        private static int GetMinuteOfDay(StockItem item)
+        {
+            DateTime itemDate = item.Date;
+            return itemDate.Hour * 60 + itemDate.Minute;
+        }
+
+        /// <summary>
+        /// Puts the event's item into klineData at its own minute and tells how the chart has to
+        /// follow. Items are matched by hour and minute only.
+        /// </summary>
+        private TrendChange MergeTrendItem(ChartDataLoadEventArgs quote)
+        {
+            StockItem item = quote.StockItem;
+            if (item == null)
+                return TrendChange.None;
+            if (quote.UpdateType != KlineUpdataType.KLINE_ADDNEW && quote.UpdateType != KlineUpdataType.KLINE_UPDATE)
+                return TrendChange.DrawOnly;
+
+            int minute = GetMinuteOfDay(item);
+            int lastIndex = klineData.Count - 1;
+            // The search runs from the end, where live items normally belong. It stops at the last
+            // item that is not later than the new one, or at -1.
+            int index = lastIndex;
+            while (index >= 0 && GetMinuteOfDay(klineData[index]) > minute)
+                index--;
+
+            // The position decides between add and replace, not the event's type: an ADDNEW for a
+            // minute already held replaces it, and an UPDATE for a missing minute adds it.
+            if (index >= 0 && GetMinuteOfDay(klineData[index]) == minute)
+            {
+                klineData[index] = item;
+                return index == lastIndex ? TrendChange.ReplaceLast : TrendChange.Rebuild;
+            }
+
+            klineData.Insert(index + 1, item);
+            // The first item of an empty list needs a new collection, because an empty chart may
+            // have none to add to.
+            return index >= 0 && index == lastIndex ? TrendChange.Append : TrendChange.Rebuild;
+        }
+
+        /// <summary>
+        /// Applies one live event on the UI thread: the quote fields first, then the trend item.
+        /// </summary>
         private void _updateKlineData(ChartDataLoadEventArgs quote)
         {
-            if(quote == null || quote.StockItem == null || quote.Quote == null)
+            if(quote == null || quote.Quote == null || _mainChart.Disposed)
                 return;
             // Updates for any code other than the drawn quote's sDtSecCode are dropped, as are all
-            // updates before the first draw has filled klineData.
+            // updates before the first load has set klineData.
             if (secQuote == null || quote.Quote.SecCode != secQuote.sDtSecCode || klineData == null)
                 return;
-            if (secQuote == null)
-                return;
+
+            bool needRedraw = RefreshLiveQuote();
             
 
             DateTime date = DateTimeUtil.GetDateTime(quote.Quote.iTime);
             // Items timed from 09:00 to 09:29 are skipped; 09:30 and later pass.
-            if (date.Hour == 9 && date.Minute < 30)
-                return;
-
-            if (quote.UpdateType == KlineUpdataType.KLINE_ADDNEW)
-            {
-                // Items are matched by hour and minute only. If an ADDNEW arrives for 10:15 while
-                // a 10:15 item exists, count is 1, the old item is replaced, and the update is
-                // turned into KLINE_UPDATE so the chart replaces its last item instead of
-                // appending.
-                int count = klineData.RemoveAll(t =>
-                {
-                    DateTime currentDate = t.Date;
-                    return currentDate.Hour == date.Hour && currentDate.Minute == date.Minute;
-                });
-                klineData.Add(quote.StockItem);
-                quote.UpdateType = count > 0 ? KlineUpdataType.KLINE_UPDATE : KlineUpdataType.KLINE_ADDNEW;
-            }
-            else if (quote.UpdateType == KlineUpdataType.KLINE_UPDATE)
-            {
-                // An UPDATE also swaps out the item for the same minute. If none exists, the item
-                // is simply appended.
-                klineData.RemoveAll(t =>
-                {
-                    DateTime currentDate = t.Date;
-                    return currentDate.Hour == date.Hour && currentDate.Minute == date.Minute;
-                });
-                klineData.Add(quote.StockItem);
-            }
-
-            if (quote.UpdateType == KlineUpdataType.KLINE_ADDNEW)
+            bool skipItem = date.Hour == 9 && date.Minute < 30;
+            TrendChange change = skipItem ? TrendChange.None : MergeTrendItem(quote);
+
+            if (change == TrendChange.Rebuild || (needRedraw && klineData.Count > 0))
+            {
+                // klineData already holds the new item, so one full draw covers every change.
+                DrawTrend();
+                return;
+            }
+            if (change == TrendChange.None)
+                return;
+
+            if (change == TrendChange.Append)
             {                
                 _mainChart.MainCollection?.AddLatestChartItem(quote.StockItem);
             }
-            else if (quote.UpdateType == KlineUpdataType.KLINE_UPDATE)
+            else if (change == TrendChange.ReplaceLast)
             {                
                 _mainChart.MainCollection?.UpdateLatestChartItem(quote.StockItem, null);
             }
